The set-up code for the home screen tests is hard to read. One statement nests nearly everything the presenter needs, repeats the client's device again and again, and hides the one precondition that matters: the server address stored at login. The bridge and workflow set-ups bury parts in the same way. Please simplify this so that each part can be found and understood on its own and each remark sits beside what it explains. Other test classes build their home screens through the same entry points, so signatures, values and behaviour must all stay as they are.

Home does two jobs in one body today. It assembles an object graph, and it shows the result and waits until it has started. The second job is short and is what callers depend on: subscribe to HomeStarted, call OnRendered, wait, return. The first job takes up most of the method and has to be read past before the second comes into view.

The assembly is hard to follow because of how it is nested. The presenter is built by a single statement of seven lines whose outer call takes eleven arguments. One of those arguments is itself a call with seven arguments, and one of those seven is a chain that reads the stored server contact and goes down to ServerAddress. To tell which call a given client.Device belongs to, I have to count brackets, and client.Device occurs eight times in that one statement. A bare null in the middle makes the counting worse.

The comment suffers from the same nesting. It says that the preferences updater takes the address stored at login and that Home must therefore follow LogIn. It sits above the whole presenter statement, three lines before the expression it describes. This is the only real precondition of the method, so it ought to stand directly above the read that can fail. That becomes possible once the address has a local of its own.

I split along the seams that are already there. Home keeps the showing and the waiting and gets its view model from a private ViewModel method. ViewModel creates the strings, asks Presenter for the presenter and adds the three state objects. Presenter names the mutator, the command decorator, the address, the authentication provider and the preferences updater before the final call. OfflineSync builds the sync timer from its ten-minute OfflineTimer and the attention invoker. The names are plain nouns because Home, Bridge and Workflow are named that way too.

I considered leaving everything in Home and only introducing locals. That would cure the bracket counting, but it would make the method longer and push the wait for HomeStarted even further down. I also considered a separate method for the preferences updater. Its type is not spelled out in these lines, since it comes from CommonComposition.CreatePreferencesUpdater, and a method would have to declare it. A var local gives the same clarity without stating a type that nothing here confirms. Naming the null arguments would help a reader too, but the parameter names would have to be checked first, so I leave those as they are.

Bridge and Workflow have the same weakness on a smaller scale. In Bridge, the comment speaks of a new saver, while the saver is the fourth argument in the middle of the returned constructor call. With a saver local, it can stay where it explains something. In Workflow, the end step is built inside the Connection that is assigned to the start. Giving it the name end makes the last line say what the helper is for: the entry point connects to the end. I stop there, because the remaining calls in those two methods are flat enough.

Take a client that has logged in. At present, the address is read in the fifth argument position of the nested updater call, and the sync timer gets an OfflineTimer of ten minutes. In the new shape, serverAddress holds the same value from the same chain and is passed in the same fifth position, and OfflineSync passes TimeSpan.FromMinutes(10) exactly as before. The strings object is still created once and handed to both the presenter and the view model, which is why ViewModel creates it and passes it on instead of letting Presenter make its own.

Now take a client that has not logged in and has no stored contact. Today Otherwise yields null, reading FlowClient on it fails, and Home never gets as far as OnRendered. The new lines give the same failure, because the chain is unchanged and still runs during assembly, before anything is rendered. Home stays an async method, so the exception still reaches the caller through the returned task. I do not turn this into a friendlier message, since that would change behaviour and not only structure.

Order of construction deserves a look, because locals are evaluated where they are declared. The mutator and the command decorator still come first, then the address, then the updater, then the sync timer, the deep link service and the logging-out state. Two small shifts remain: the NoScanner is now created after the address is read, and in Bridge the saver is created before the ExceptionCatcher. The scanner and the catcher both have parameterless constructors and probably do nothing but exist, so I accept this.

Other test classes call Home with a client and a bridge, some of them passing the result of Bridge directly, and one calls Workflow with a name. Those three methods keep their signatures, their visibility and their results, so nothing has to change over there. The new methods are private, because nobody outside needs a half-assembled home screen. The opening comment does have to change, though: it says that Home assembles the presenter and view model, and that would no longer describe where the work happens.

No new test case is called for, since no behaviour is added. What needs pinning down is that a started home screen still comes out of Home, and the existing callers that build one exercise exactly that path. The compiler covers most of the remaining risk, because a swapped argument of a different type will not build. The repeated client.Device arguments are the one spot it cannot guard, so I compare their positions with the present call by hand: three directly in the presenter's call and its deep link service, four in the updater, one in the sync timer, which makes the same eight.

@@ -1,8 +1,9 @@
 /*
  * Builds the home screen of a logged-in client for these tests and for ExecutionTests, and checks
- * the menu, search and icon caching. Home assembles the presenter and view model, renders them and
- * waits for HomeStarted. Bridge reads the runtime session stored at login. Workflow makes the
- * smallest publishable workflow, whose entry point leads straight to the end.
+ * the menu, search and icon caching. Home renders the view model and waits for HomeStarted;
+ * ViewModel, Presenter and OfflineSync assemble the parts behind it. Bridge reads the runtime
+ * session stored at login. Workflow makes the smallest publishable workflow, whose entry point
+ * leads straight to the end.
  */
 using ElbeRix.Flow.Client.Presenter.Composition;
 using ElbeRix.Flow.Client.Presenter.Home;
@@ -31,17 +32,7 @@
     /// </summary>
     public static async Task<HomeViewModel> Home(Client client, HomeViewBridge bridge)
     {
-        var strings = new HomeViewStrings(client.Translations);
-        // The preferences updater takes the server address stored at login. Without it, reading
-        // FlowClient fails, so Home must follow LogIn.
-        var presenter = new HomeViewPresenter(bridge, new DispatchingHomeViewMutator(bridge, client.Errors),
-            new CompositeCommandDecorator([new CommandMutexDecorator()]), client.Device,
-            CommonComposition.CreatePreferencesUpdater(client.Device, client.Device, new Device.NoScanner(), client.Device,
-                client.State.ReadFlowServerContact().Otherwise(() => null).FlowClient.ServerAddress,
-                new HttpAuthenticationProvider(client.Authentication, client.Authentication), client.Device), null,
-            new OfflineSyncTimer(client.Device, new OfflineTimer(TimeSpan.FromMinutes(10)), new OfflineAttentionInvoker(bridge)),
-            new DeepLinkService(client.Device), strings, client.Device, new LoggingOutState());
-        var home = new HomeViewModel(presenter, strings, new MenuDisclosureStateContainer(), new StartedExecutionState(), new HomeTransitionState(), client.Device);
+        var home = ViewModel(client, bridge);
         var started = false;
         home.HomeStarted += (_, _) => started = true;
         // OnRendered starts the presenter, and Home returns only after HomeStarted. Callers read
@@ -51,18 +42,62 @@
         return home;
     }
 
+    /// <summary>
+    /// The view model over its presenter, assembled but not yet rendered. Each call makes its own
+    /// menu, execution and transition states.
+    /// </summary>
+    private static HomeViewModel ViewModel(Client client, HomeViewBridge bridge)
+    {
+        // The presenter and the view model share the same strings.
+        var strings = new HomeViewStrings(client.Translations);
+        var presenter = Presenter(client, bridge, strings);
+        var menus = new MenuDisclosureStateContainer();
+        var execution = new StartedExecutionState();
+        var transition = new HomeTransitionState();
+        return new HomeViewModel(presenter, strings, menus, execution, transition, client.Device);
+    }
+
+    /// <summary>
+    /// The presenter behind the home screen.
+    /// </summary>
+    private static HomeViewPresenter Presenter(Client client, HomeViewBridge bridge, HomeViewStrings strings)
+    {
+        var mutator = new DispatchingHomeViewMutator(bridge, client.Errors);
+        var commands = new CompositeCommandDecorator([new CommandMutexDecorator()]);
+        // The preferences updater takes the server address stored at login. Without it, reading
+        // FlowClient fails, so Home must follow LogIn.
+        var serverAddress = client.State.ReadFlowServerContact().Otherwise(() => null).FlowClient.ServerAddress;
+        var authentication = new HttpAuthenticationProvider(client.Authentication, client.Authentication);
+        var preferences = CommonComposition.CreatePreferencesUpdater(client.Device, client.Device, new Device.NoScanner(),
+            client.Device, serverAddress, authentication, client.Device);
+        return new HomeViewPresenter(bridge, mutator, commands, client.Device, preferences, null,
+            OfflineSync(client, bridge), new DeepLinkService(client.Device), strings, client.Device, new LoggingOutState());
+    }
+
     public static HomeViewBridge Bridge(Client client)
     {
         var session = client.State.ReadRuntimeSession().Otherwise(() => null);
         // Each call makes a new saver over the stored runtime session.
-        return new HomeViewBridge(session, new ExceptionCatcher(), client.Device, new ExecutionRuntimeSessionSaver(client.State, session), client.Device, null);
+        var saver = new ExecutionRuntimeSessionSaver(client.State, session);
+        return new HomeViewBridge(session, new ExceptionCatcher(), client.Device, saver, client.Device, null);
+    }
+
+    /// <summary>
+    /// The offline sync timer of the home screen, set to ten minutes.
+    /// </summary>
+    private static OfflineSyncTimer OfflineSync(Client client, HomeViewBridge bridge)
+    {
+        var timer = new OfflineTimer(TimeSpan.FromMinutes(10));
+        var attention = new OfflineAttentionInvoker(bridge);
+        return new OfflineSyncTimer(client.Device, timer, attention);
     }
 
     public static FlowWorkflow Workflow(string name)
     {
         var workflow = new FlowWorkflow(name, false, false, [], Guid.NewGuid(), Guid.NewGuid(), [new Lane(LaneMode.OnlineOnly)]);
         var start = workflow.AddEntryPoint(new UserEntryPoint(workflow));
-        start.Connection = new Connection(new EndStep(workflow, [], Guid.Empty, Guid.Empty, null));
+        var end = new EndStep(workflow, [], Guid.Empty, Guid.Empty, null);
+        start.Connection = new Connection(end);
         return workflow;
     }
 
